The order amount control lets the host read the chosen order side, but never says when it changes, and the host cannot choose a side itself. A form that shows something side-dependent has to poll, and one that opens on a known side is stuck with the first entry.

Let the host be told when the selected side changes, whether by the user, by the host or by loading a new list, and let it select a side by value and learn whether that side was on offer. Re-selecting the same side or emptying the list should announce nothing. Existing calls keep working as they do.

The control offers one way to learn the side, GetSelectedOrderSide, and that is a pull. Its constructor path in Initialize sets up a validation binding on the amount box and hooks Loaded, and nothing there listens to comboBuySell. So when a user moves from one side to the other, the combo knows and the host does not. Any host that colours a button or picks a bid or ask price by side has to ask repeatedly, or reach inside the control for the combo.

The other direction is missing too. LoadOrderSideValues selects index 0 whenever the list has entries, and its summary says so. A host that opens a ticket on a known side can only get there by putting that side first in the list, which changes the order the user sees. The two gaps belong together: a host that keeps a side in step with something else needs both to hear about a change and to push one in.

I add a plain EventHandler event, OrderSideChanged, and a method, SetSelectedOrderSide. The event carries no side of its own, because GetSelectedOrderSide already gives the typed answer and a handler can call it straight away. A separate arguments class would only repeat that value. Exposing the combo's own SelectionChanged instead would hand the host the control's internals and the display strings, along with every intermediate state of a reload.

Those intermediate states are the main trap. Loading replaces the existing items, so the old selection goes away before a new one is made, and the combo can raise SelectionChanged with nothing selected. If I passed that on, a handler calling GetSelectedOrderSide would have no item to read. So the handler returns when SelectedItem is null. The entries are all added before SelectedIndex is set, so by the time a real selection arrives the list is complete, and no loading flag is needed. I put a comment at that spot, since moving the selection into the loop would quietly break the property.

The null check alone is not enough, because a reload that ends on the same side would still look like a change: something, then nothing, then the same thing. I therefore keep the display string last announced in lastOrderSide and stay silent when the new one equals it. I compare strings rather than mapped values because it keeps the display-name map out of the handler. Today loading a list does not depend on each name being known to the map at that moment, and what the map does with an unknown name still has to be checked, so I would rather not bring it into loading.

Take a list of "Buy" and "Sell", assuming both names are in the map. Under the present lines, the user picks "Sell", the combo changes and the host hears nothing until it next asks. Under the new lines, the first load selects "Buy" and raises the event once, since lastOrderSide starts as null; picking "Sell" raises it once more. Loading the same list again passes through no selection, which is skipped, and lands on "Buy", which differs from "Sell", so there is exactly one further event. Loading it yet again lands on "Buy" and raises nothing.

For the setter, with the same list and "Buy" selected, the present control gives the host no call at all to move to the sell side. With the new method, passing the value that "Sell" maps to walks the items, matches at index 1, sets SelectedIndex to 1 and returns true, and the event follows through the same handler. If the list holds only "Buy", the loop finds no match, the selection stays on "Buy" and the result is false. I return a bool instead of throwing because a side not being on offer is probably an ordinary situation for a host, and it can decide for itself what to do.

The setter has only the map's GetValueForDisplayName to work with, the lookup the control already uses. Going from value to string would need a reverse lookup that I would have to verify elsewhere, so I map each item forward and compare. The comment in GetSelectedOrderSide says the result is an enum value, so == is the right comparison. The list is probably very short, so the walk costs nothing worth caching.

Two controls tied together through their events do not loop. One changes, its handler sets the other, the other announces, and its handler sets the first to the side it already has; SelectedIndex does not move, so no SelectionChanged follows. I also store lastOrderSide before raising, so a handler that reloads or sets the side from inside the event compares against the current state. An emptied list is deliberately silent, and the event's summary says so, because a host that relies on the event should know it is not told about that case.

A test should load two sides and expect one event, select the second by value and expect true plus one event, select it again and expect true with none, then reload and expect a single event with the first side readable inside the handler. It should also load an empty list and expect no event, and ask for a side that is not listed and expect false with the selection untouched. Since this is a WPF control, the test needs an STA thread. Existing callers are unaffected unless they subscribe: the signatures of LoadOrderSideValues and GetSelectedOrderSide stay, and loading still selects the first entry.

@@ -3,7 +3,8 @@
  * dealt currency on a button. The constructor builds the XAML tree, then puts a validation binding
  * on the amount box's Tag and hooks a Loaded handler. The amount box is sized in that handler,
  * once layout has run. Callers fill the sides through LoadOrderSideValues and read the choice back
- * as an OrderSides value.
+ * as an OrderSides value. They can also select a side by value through SetSelectedOrderSide, and
+ * OrderSideChanged tells them when the selected side changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class OrderAmountInputControl : UserControl
     {
+        // Display string of the side last announced through OrderSideChanged, null before the first.
+        private String lastOrderSide;
+
+        /// <summary>
+        /// Raised after the selected side has changed, whether the user, SetSelectedOrderSide or
+        /// LoadOrderSideValues changed it. GetSelectedOrderSide gives the new side. It is not raised
+        /// when the list is emptied, because there is no side to read then.
+        /// </summary>
+        public event EventHandler OrderSideChanged;
+
         public OrderAmountInputControl()
         {
             InitializeComponent();
@@ -30,6 +41,7 @@
         /// <summary>
         /// Replaces any existing items. When the list has entries, the first is selected so
         /// GetSelectedOrderSide has an item to read. An empty list leaves nothing selected.
+        /// OrderSideChanged is raised once if the first side differs from the one last announced.
         /// </summary>
         public void LoadOrderSideValues(List<String> OrderSides)
         {
@@ -38,6 +50,8 @@
             {
                 this.comboBuySell.Items.Add(OrderSide);
             }
+            // Select only once the list is complete, so that a load announces one change at most
+            // and handlers of OrderSideChanged see all the new sides.
             if (comboBuySell.Items.Count > 0)
             {
                 this.comboBuySell.SelectedIndex = 0;
@@ -61,12 +75,47 @@
             this.buttonDealtCcy.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
         }
 
+        /// <summary>
+        /// Selects the given side if the loaded list offers it. Returns false, and leaves the
+        /// selection as it is, if no entry stands for that side.
+        /// </summary>
+        public bool SetSelectedOrderSide(OrderSides Side)
+        {
+            for (int i = 0; i < this.comboBuySell.Items.Count; i++)
+            {
+                String DisplayName = this.comboBuySell.Items[i].ToString();
+                if (OrderSidesDisplayNameMap.GetValueForDisplayName(DisplayName) == Side)
+                {
+                    this.comboBuySell.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public OrderSides GetSelectedOrderSide()
         {
             // The combo holds display strings, so the selection is mapped back to an enum value
             // through the display-name map.
             String SelectedOrderSide = this.comboBuySell.SelectedItem.ToString();
             return OrderSidesDisplayNameMap.GetValueForDisplayName(SelectedOrderSide);
+        }
+
+        private void OnComboBuySellSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Replacing the items clears the selection first. That is not a side to announce, and
+            // neither is coming back to the side that was announced last.
+            object SelectedItem = this.comboBuySell.SelectedItem;
+            if (SelectedItem == null || SelectedItem.ToString() == this.lastOrderSide)
+            {
+                return;
+            }
+            this.lastOrderSide = SelectedItem.ToString();
+            EventHandler Handler = this.OrderSideChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnOrderAmountInputControlLoaded(object sender, RoutedEventArgs e)
@@ -78,6 +127,7 @@
         {
             UIHelpers.SetValidationBinding(textBoxAmount, TextBox.TagProperty);
             this.Loaded += new RoutedEventHandler(OnOrderAmountInputControlLoaded);
+            this.comboBuySell.SelectionChanged += new SelectionChangedEventHandler(OnComboBuySellSelectionChanged);
         }
 
         private void SetTextBoxWidth()
